The encyclopedia test's check for a single-page tab proves almost nothing. It only notices a page label whose text is empty, so a tab still showing "2/2" from the tab before it passes. Such a tab should fail the check if any page label is on show. The test should also cover going back to a single-page tab from each multi-page one.

AssertPage takes null to mean that the tab on show has one page and so no page label. It expects zero matches in that case, but it builds its pattern by joining the page text between two quotes. Null joins as an empty string, so the pattern becomes PageNum followed by an empty pair of quotes. That finds only a label with no text, which is hardly the failure anyone would fear. The likely mistake in a tabbed window is a label that keeps the text of the tab shown before, and the check is blind to exactly that.

Take a screen that contains PageNum "2/2" while the test calls AssertPage(null, 3). Today the pattern finds nothing, zero equals zero, and the page half of the check passes. With the null case looking for PageNum and an opening quote, the same screen fails, whatever the label reads. A call such as AssertPage("1/3", 4) on a screen with one PageNum "1/3" finds one match today and still finds one, so it passes as before. The entry count underneath is a separate assertion and needs no change.

I could keep the single assertion and swap in a wildcard pattern when the page is null. I prefer two branches, because the two cases ask different questions: no label at all, or exactly one label with this text. A plain substring check says the first directly, and its failure names the text that should not be there. For a given page I keep the same pattern and the same demand for exactly one match, so that side is neither looser nor stricter. The comment above the method has to say that a single page means no label whatever its text, since that is the point that went wrong.

The helper alone is not enough, because a leftover label depends on which tab came before. The test ends its paging on the scrolls at "3/3" and then closes the window, so nothing returns from there to a tab of one page. I want it to go from each of tabs 2, 4 and 5 back to tab 3, which should list three friends, and to find no page label and neither of the SelectNextPage and SelectPrevPage buttons there.

Before each return, the test should confirm that the multi-page tab does show a label, otherwise there is nothing that could be left behind. I do not pin which page such a tab reopens on; that is a separate behaviour, and fixing it here would be a guess. The round trips belong before CloseWindow, so the closing assertion that the encyclopedia shows nothing still comes last. If the window does leave a label or button behind, the stricter test will fail, and the fault then probably lies in the window, not in the test.

@@ -57,11 +57,19 @@
             return root < 0 ? "" : text.Substring(root, text.IndexOf("\nhero ", root, StringComparison.Ordinal) - root);
         }
 
-        // The page label (none for a single page) and the number of entries the tab on show lists.
+        // The page label (for a single page none at all, whatever its text) and the number of entries the tab on show lists.
         static void AssertPage(string page, int entries)
         {
             string shown = Encyclopedia();
-            Assert.Equal(page == null ? 0 : 1, Regex.Matches(shown, "PageNum \"" + page + "\"").Count);
+            if (page == null)
+            {
+                // A label left over from another tab has that tab's text, so any text counts.
+                Assert.DoesNotContain("PageNum \"", shown);
+            }
+            else
+            {
+                Assert.Single(Regex.Matches(shown, "PageNum \"" + page + "\""));
+            }
             Assert.Equal(entries, Regex.Matches(shown, @"Select\d+\]").Count);
         }
 
@@ -113,6 +121,21 @@
             Tap("SelectNextPage");
             Tap("SelectNextPage");
             AssertPage("3/3", 2);
+
+            // Back to a tab of one page from each tab of several: neither page label nor page buttons stay behind.
+            foreach (string paged in new[] { "Encyclopedia/Tab2", "Encyclopedia/Tab4", "Encyclopedia/Tab5" })
+            {
+                Tap(paged);
+                Host.Player.Wait(1.0f);
+                Assert.Contains("PageNum \"", Encyclopedia());
+
+                Tap("Encyclopedia/Tab3");
+                Host.Player.Wait(1.0f);
+                Assert.Contains("TabLabel \"Friends\"", Encyclopedia());
+                AssertPage(null, 3);
+                Assert.DoesNotContain("SelectNextPage", Encyclopedia());
+                Assert.DoesNotContain("SelectPrevPage", Encyclopedia());
+            }
 
             // As leaving the hub's encyclopedia area closes it.
             viewer.CloseWindow();
